When a row index or a default value lookup is rejected here, the error says too little to act on. A bad index yields "Only 0 and 1 are valid. " with no hint of which row type was being created. An unknown property yields just "No default.", and for a null name nothing shows that the name was missing. The messages should say which type rejected the request, which values it accepts, and when no property name was given. Exception types, parameter names and accepted inputs must stay as they are; only the message texts change. The documentation should state these failures.

The class rejects bad input in two places, and in both the check is right but the explanation is thin. The constructor throws for any index below 0 or above 1 with the text "Only 0 and 1 are valid. ", which even ends in a stray space. The default lookup throws "No default." for every name that has no case in its switch. Neither text says which kind of object refused, and the second does not say what would have been accepted.

The type matters more here than in a sealed class. Both BarChartTemplateProperties and GraphAreaTemplateProperties take a type parameter constrained to AlternatingRowTemplateProperties, so the object that throws may well be a derived one. A derived type with an extra property probably reaches this same lookup when a default is requested for it, and "No default." then leaves the developer guessing which class lacks the entry. I want the runtime type in the text, so I use GetType().Name instead of a fixed class name. In the constructor this also works, because GetType() already reports the derived type while the base constructor runs.

A null name is the worst case. ArgumentOutOfRangeException adds the actual value to its message only when that value is not null, so a lookup with null today produces "No default." plus the parameter name and no sign that the name was absent. An empty name is little better, since the actual value is printed as nothing. I treat both as one situation and say in words that no property name was given.

I considered throwing ArgumentNullException for null, but it does not derive from ArgumentOutOfRangeException. Any caller that catches the present type would stop catching it, and that is a change in behaviour, not a better explanation. So the exception type, the parameter name and the actual value argument all stay, and only the text differs.

To list the accepted names, the message needs them from somewhere. Today HasDefaultValue spells out the two names in a comparison, and the switch has its cases. Writing them a third time inside a string would invite a message that goes stale as soon as a property gains a default. I therefore keep the names in one static array, let HasDefaultValue search it, and join the same array into the message. The switch still has to hold a case for each of them, which the existing comment at the top of the method already demands, because it is what maps a name to its value.

Searching the array gives HasDefaultValue the same answers as the comparison it replaces. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case sensitive just like the == operator, and a null name is simply not found, so it returns false without throwing. I write that down in a remark, since a caller who follows the advice to ask HasDefaultValue first should know that null is a safe question.

The constructor has a similar duplication. Its comment explains that the limit exists because the index goes straight into DefaultBackgroundColors, yet the condition and the message both carry a literal 1. I derive the upper bound from the array length in both, so the check and its explanation cannot disagree with the table they protect. With two colours the accepted values remain 0 and 1, as the parameter documentation says.

Take index 2 on the base class. At present the text begins "Only 0 and 1 are valid. "; afterwards it begins "The row index of AlternatingRowTemplateProperties must be between 0 and 1." Take a lookup of "backgroundColor" with a lower-case first letter. At present it begins "No default."; afterwards it begins "AlternatingRowTemplateProperties has no default for the property 'backgroundColor'. Properties with a default: BackgroundColor, SeparatorColor." The casing mistake is then obvious from the list, so I see no need for a separate spelling hint. In both cases the framework still appends the parameter name and the actual value.

The wording for the lookup has two branches, so I put it in a small private method and keep the switch readable. It is an instance method because it needs the runtime type. It runs only when the lookup is about to fail, so successful lookups do no string work. Anyone who compares the old message texts literally would notice the change, but that seems an unlikely thing to depend on. I also add exception documentation to the constructor and to GetDefaultValue.

Tests should pin down the boundaries first: indices 0 and 1 construct, while -1 and 2 throw ArgumentOutOfRangeException with the parameter name index. For lookups, an unknown name should throw the same type with the type name, the requested name and both accepted names in the message, and null and the empty string should each mention that no name was given. HasDefaultValue should be true for the two colour properties and false for null, empty and wrongly cased names. A small derived class in the tests would confirm that its own name appears in both messages.

@@ -18,6 +18,16 @@
 				Color.FromRgb( 241, 241, 241 )
 			};
 
+		/// <summary>
+		/// The properties for which <see cref="GetDefaultValue"/> returns a value. The same names are
+		/// used by <see cref="HasDefaultValue"/> and listed in the message when a lookup fails.
+		/// </summary>
+		private static readonly string[] PropertiesWithDefault =
+			{
+				nameof( BackgroundColor ),
+				nameof( SeparatorColor )
+			};
+
 		private readonly int m_index;
 		private Color m_backgroundColor;
 		private Color m_separatorColor;
@@ -28,13 +38,19 @@
 		/// <param name="index">
 		/// The index. Can only be 0 or 1.
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is neither 0 nor 1. The message names the type being created and the valid range.
+		/// </exception>
 		public AlternatingRowTemplateProperties( int index )
 		{
-			// Only indices 0 and 1 are accepted, because the index is used directly to look up
-			// DefaultBackgroundColors in GetDefaultValue.
-			if ( index < 0 || index > 1 )
+			// The index is used directly to look up DefaultBackgroundColors in GetDefaultValue, so
+			// the valid range follows from the number of colours.
+			if ( index < 0 || index >= DefaultBackgroundColors.Length )
 			{
-				throw new System.ArgumentOutOfRangeException( nameof( index ), index, "Only 0 and 1 are valid. " );
+				throw new System.ArgumentOutOfRangeException(
+					nameof( index ),
+					index,
+					$"The row index of {GetType().Name} must be between 0 and {DefaultBackgroundColors.Length - 1}." );
 			}
 
 			m_index = index;
@@ -69,13 +85,20 @@
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
 		/// <returns>True if the property has a default value that can be returned by GetDefaultValue.</returns>
-		public bool HasDefaultValue( string propertyName ) => ( propertyName == nameof( BackgroundColor ) || propertyName == nameof( SeparatorColor ) );
+		/// <remarks>
+		/// The comparison is case sensitive. A null or empty name has no default and does not throw.
+		/// </remarks>
+		public bool HasDefaultValue( string propertyName ) => System.Array.IndexOf( PropertiesWithDefault, propertyName ) >= 0;
 
 		/// <summary>
 		/// Gets the default value for the specified property.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
 		/// <returns>The default value.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The property has no default value, or no property name was given. The message lists the
+		/// properties that have one.
+		/// </exception>
 		public object GetDefaultValue( string propertyName )
 		{
 			// Every name for which HasDefaultValue returns true must have a case here, otherwise
@@ -86,11 +109,32 @@
 				case nameof( SeparatorColor ): return Colors.Black;
 				// Names outside the two colour properties throw instead of returning null, so
 				// callers should check HasDefaultValue first.
-				default: throw new System.ArgumentOutOfRangeException( nameof( propertyName ), propertyName, "No default." );
+				default: throw new System.ArgumentOutOfRangeException( nameof( propertyName ), propertyName, DescribeMissingDefault( propertyName ) );
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Describes why no default value can be returned for the specified property.
+		/// </summary>
+		/// <param name="propertyName">The name that was looked up. Can be null.</param>
+		/// <returns>The message for the exception thrown by GetDefaultValue.</returns>
+		private string DescribeMissingDefault( string propertyName )
+		{
+			string validNames = string.Join( ", ", PropertiesWithDefault );
+
+			// ArgumentOutOfRangeException leaves a null value out of its message, and an empty one is
+			// easy to overlook there, so both are put into words.
+			if ( string.IsNullOrEmpty( propertyName ) )
+			{
+				return $"No property name was given to {GetType().Name}. " +
+					$"Properties with a default: {validNames}.";
+			}
+
+			return $"{GetType().Name} has no default for the property '{propertyName}'. " +
+				$"Properties with a default: {validNames}.";
+		}
+
 	}
 }
